Quests only announce one moment: the call that brings progress up to Goal. Anything that wants to react to partial progress, such as a quest widget's bar or a "progress made" notice, has to keep re-reading Progress and comparing it with an earlier value. A reset by activate or a jump by complete_now is also invisible until something reads again. Quests should also announce every real change of their stored progress, with the value before and after. Calls that change nothing should stay silent, and the existing completion event must behave exactly as it does today.

Today the only notification a quest sends is the static on_quest_complete_event. update_progress raises it on the call where Progress first reaches Goal, and complete_now raises it after every successful purchase. Between those points, progress is written to SaveSystem with no outside signal. The quest widget works out its completion state and its bar fraction from Progress, ProgressInitial and Goal, so it probably re-reads them whenever it refreshes. Any notice that should say "you moved forward" has no hook at all and would have to store its own copy of the old value.

The cause is simply that every write to stored progress happens quietly. There are three such writes in the base class. activate sets Progress to 0, complete_now sets it to Goal, and update_progress adds a delta. The setter clamps the value to Goal but tells nobody.

What I want is a second static event, next to the completion one, that carries the quest, the previous stored progress and the new stored progress. Two doubles of state make the event useful without a query back: a listener can compute the step, the direction and the new share of the goal on its own. I keep it static for the same reason the completion event is static. A manager subscribes once for every quest, and quests are MonoBehaviours that are set up and activated in turn, so per-instance subscription would be awkward.

I considered putting the raise inside the Progress setter, which would also catch a subclass that writes Progress directly. I reject that because of ordering. complete_now writes Progress and then CompletionType, and its comment promises that listeners see the quest as complete when the event fires. A raise inside the setter would fire between those two writes, so a listener would see Progress at Goal while CompletionType still held its old value. activate has the same problem with ProgressLastSeen and CompletionType. I therefore add a small private helper that takes the previous value, reads Progress again, and raises the event only if the value differs. Each of the three methods calls it after all of its state is stored. I note on the setter that writing it directly raises nothing, so a subclass author knows to go through update_progress.

Reading Progress back inside the helper, instead of passing the intended value, matters because of the clamp. If Goal is 10, Progress is 7 and the delta is 5, the stored value is 10, not 12. The event must report 10, since that is what a later read of Progress returns. The comparison is exact equality on doubles. That is right here because both sides come from the same stored value: an unchanged write reads back as the same number.

In update_progress, the early return for a finished quest stays first. A finished quest produces no events of either kind, as before. After the addition, the progress event fires if the value moved, and then the existing completion check runs unchanged. The order is progress first, then completion. A listener that handles both sees the bar reach the goal before it hears that the quest is done, which matches the order of what happened. The completion condition and the comment about the clamp still hold word for word, because the completion line itself does not change.

Some examples with Goal 10 and Progress 4. Today update_progress(3) stores 7 and raises nothing. Afterwards it stores 7 and raises the progress event with 4 and 7. A following update_progress(5) today stores 10 and raises only the completion event. Afterwards it raises the progress event with 7 and 10, then the completion event. update_progress(0) on a quest at 4 raises nothing, both today and afterwards. This case matters because a subclass computes its delta as building.Level minus Progress, which is often zero.

Negative deltas are not blocked today; the setter only clamps the upper end. I leave that alone. A negative step raises the progress event with the new value below the previous one, which is honest. If a quest sits exactly at Goal, update_progress returns early, so update_progress cannot go backwards from a finished state, and that stays true.

In complete_now I capture the previous progress only after a payment has succeeded. The path where both payments fail still returns with nothing changed and no event. After Progress and CompletionType are stored, the progress event fires if the quest was not already at Goal, and then the completion event fires exactly as now. If complete_now runs on a quest already at Goal, which the price of 1 for that case suggests is reachable, no progress event fires because nothing moved. The completion event still fires, as it does today. I update the comment there to say that both events fire after the stored state is final.

For activate I take the previous value first, run the three resets in their existing order, and then call the helper. A quest that ends a run at 6 and is activated again raises the event with 6 and 0. A quest that is already at 0, which is likely on a first activation, raises nothing. Subclasses that override activate and call base.activate first will get this event before their own logic runs. That seems right, since the reset has really happened by then. I extend the comment on activate to say that it may raise the event.

Listeners should be aware that activate and complete_now can fire the event for a quest whose ProgressLastSeen is -1. The notice code treats a negative last-seen value as "not seen yet" and keeps doing so. This change does not touch ProgressLastSeen, so the seen and unseen logic is unaffected. The new event is extra information, not a replacement for that marker.

Nothing about saved data changes. The save keys, setup's patching of old keys, the clamps, Weight and CompleteNowPrice stay as they are. No caller has to change. Subscribing to the new event is optional, and the completion event keeps its signature and its firing points. The header comment at the top of the class gains a sentence about the second event, so that its summary of what the class raises stays true.

Tests should pin down several cases. A zero delta raises nothing. An overshooting delta reports Goal as the new value, and the progress event comes before the completion event. A failed complete_now raises neither event. A successful complete_now from partial progress raises the progress event with CompletionType already set when it fires. complete_now on a finished quest raises only the completion event. activate from a non-zero value reports the old value and 0, with CompletionType already Invalid at that moment. Finally, a negative delta reports a decrease.

@@ -5,7 +5,9 @@
  * activate then resets the stored state for a new run. Progress grows through update_progress, or
  * jumps to Goal through complete_now, which charges a quest token or a premium price. Weight is
  * zero while the quest is cooling down or while its feature is not yet in play. Subclasses supply
- * Goal and may override lineage, initial progress and text.
+ * Goal and may override lineage, initial progress and text. A second static event reports every
+ * real change of stored progress made by activate, update_progress or complete_now, with the
+ * previous and the new value; calls that leave progress where it was stay silent.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,15 @@
     /// complete_now.
     /// </summary>
     public static event System.Action<QuestBase> on_quest_complete_event;
+
+    /// <summary>
+    /// Raised with the quest, the previous stored progress and the new stored progress whenever
+    /// activate, update_progress or complete_now leaves Progress at a different value than before.
+    /// The new value is read back from storage, so it already reflects the clamp to Goal. It is
+    /// raised after all of the method's stored state is written, and before on_quest_complete_event
+    /// when both fire from the same call.
+    /// </summary>
+    public static event System.Action<QuestBase, Double, Double> on_quest_progress_event;
 
     #endregion
 
@@ -144,7 +155,8 @@
     public Double Progress
     {
         get { return SaveSystem.get_double(m_save_key_progress); }
-        // Clamped to Goal, so a delta that would overshoot stores exactly Goal.
+        // Clamped to Goal, so a delta that would overshoot stores exactly Goal. Writing this
+        // directly raises no event; go through update_progress so listeners are told.
         protected set { SaveSystem.set_double(m_save_key_progress, Math.Min(value, Goal)); }
     }
 
@@ -164,13 +176,18 @@
 
     /// <summary>
     /// Resets progress, the last-seen marker and the completion currency; the cooldown is left as
-    /// it is.
+    /// it is. If stored progress was not already 0, on_quest_progress_event is raised once all three
+    /// values are reset.
     /// </summary>
     public virtual void activate()
     {
+        Double previous = Progress;
+
         Progress = 0;
         ProgressLastSeen = -1;
         CompletionType = PlayerResourceType.Invalid;
+
+        raise_progress_changed(previous);
     }
 
     public virtual void localize_strings()
@@ -241,11 +258,15 @@
         }
         else { return; }
 
-        // Progress and currency are stored before the event fires, so listeners already see the
-        // quest as complete.
+        Double previous = Progress;
+
+        // Progress and currency are stored before either event fires, so listeners already see the
+        // quest as complete. The progress event is skipped when the quest was already at Goal.
         Progress = Goal;
         CompletionType = currency;
 
+        raise_progress_changed(previous);
+
         if (on_quest_complete_event != null) { on_quest_complete_event(this); }
     }
 
@@ -257,13 +278,32 @@
             return;
         }
 
+        Double previous = Progress;
+
         Progress += delta;
+
+        // A delta that leaves the stored value unchanged, such as 0, raises nothing.
+        raise_progress_changed(previous);
 
         // Because Progress is clamped to Goal, only the call that crosses the goal gets here with
         // the quest newly complete.
         if (Progress >= Goal && on_quest_complete_event != null) { on_quest_complete_event(this); }
     }
 
+    /// <summary>
+    /// Compares the stored progress with the value it had before the caller's writes and raises
+    /// on_quest_progress_event when the two differ. Callers run this only after every value they
+    /// store has been written, so listeners see the final state.
+    /// </summary>
+    private void raise_progress_changed(Double previous)
+    {
+        Double current = Progress;
+
+        if (current == previous) { return; }
+
+        if (on_quest_progress_event != null) { on_quest_progress_event(this, previous, current); }
+    }
+
     public virtual void editor_validate()
     {
         if(!gameObject.activeSelf) { return;}
